The buff manager can add sticky wilds, melting sticky wilds, hidden-symbol reveals and super stacks, but it never lets go of any of them. A melting wild is handed a turn count that nothing counts down, so it stays, and keeps its cell blocked, for good. Each spin's hidden and super stack buffs pile on top of the previous spin's. The manager should own the lifetime of these layout buffs. At the start of each spin it should clear the last spin's reveals and count melting wilds down until they expire. It should also be able to clear a machine's whole layout when a feature ends.

Today the class has six ways to put layout buffs into ActiveBuffs and none to take them out. TryAddSticky appends a StickySymbolBuff or MeltingStickySymbolBuff. AddReveal appends one SyncHiddenSymbolBuff or SuperStackSymbolBuff per placeholder cell. AddSuperStacks also appends a SuperStackVisualBuff. Nothing in the class ever removes an entry. The summary on the class talks about the buffs "that spins add", but only half of that life cycle lives here.

The clearest sign is the melting sticky wild. TryAddMeltingStickyWild sets TurnsRemaining = turns and then treats the buff exactly like a plain sticky wild. No line here reads TurnsRemaining again. Take a wild added with turns = 2. Left to this class, it sits in ActiveBuffs with TurnsRemaining = 2 forever. And because TryAddSticky's taken check looks for any StickySymbolBuff at the same X and Y among the machine's valid buffs, that cell refuses every later wild. The word "melting" means nothing until something counts the turns down.

The reveal buffs have the same gap from the other side. The slot machine calls TryAddSyncHidden or TryAddSuperStacks each spin and assigns the result to its stuckBuffs. That tells me these buffs describe one spin's layout. Suppose spin 1 shows two Hidden cells and spin 2 shows two more. AddReveal appends two buffs each time, so four SyncHiddenSymbolBuff entries sit in ActiveBuffs. Where the cells coincide, two of them cover the same cell, possibly naming different symbols. Super stacks also leave two SuperStackVisualBuff entries. The only way to avoid that is for callers to reach into ActiveBuffs and strip entries by type. That spreads knowledge of buff kinds that belongs in this class.

So I want the manager to own the lifetime. I'll add a per-spin step that the slot machine calls before it builds the new layout. Given a machine name and type, it looks at that machine's valid buffs and lifts every SyncHiddenSymbolBuff, SuperStackSymbolBuff and SuperStackVisualBuff. For each MeltingStickySymbolBuff it either spends one turn or, if no turns are left, lifts the wild. Plain StickySymbolBuff entries are left alone. It returns the lifted buffs so the game can animate them away, the same way the add methods return what they added.

Running it at the start of a spin rather than the end is deliberate. A reveal buff has to survive its own spin, because the payout and the client both read it after it is placed. Running at the start of the next spin is the first moment it is safe to drop. If it ran at the end of a spin, the caller would have to do it after every read of the features list. That invites ordering mistakes.

The order of the checks on a melting wild sets what "turns" means. I check first and decrement second: a buff with TurnsRemaining <= 0 is lifted, otherwise it loses one turn and stays. A wild placed with turns = 2 during spin 1 goes like this. At the start of spin 2 it drops from 2 to 1 and is held. At the start of spin 3 it drops from 1 to 0 and is held. At the start of spin 4 it finds 0 and is lifted. So it is held for exactly two spins after the one it landed on, which reads naturally as "for turns spins". Decrementing first and lifting at zero would hold it one spin short. A wild placed with turns = 0 is lifted at the very next spin start, which is consistent. I'll put that rule in the doc comment on TryAddMeltingStickyWild, because the current "for turns spins" is too vague once the counting really happens.

Type order matters too. MeltingStickySymbolBuff is passed where a StickySymbolBuff is expected, so it is a StickySymbolBuff. The check for the melting type therefore has to come before anything that would treat it as a plain sticky. Plain stickies simply fall through untouched, so only the single-spin test has to come first. I'll keep that test in one small static helper so the per-spin step and any later code agree on which kinds are one-spin.

The second piece is clearing a machine's whole layout. When a free-spin feature ends, plain sticky wilds should go as well. Today nothing can remove them short of editing the list by hand. The clearing method takes every valid buff for the machine that is a ResultLayoutAdjustmentBuff, plus any SuperStackVisualBuff, and lifts it. Every sticky, melting, hidden and super stack buff passes through Place, which takes a ResultLayoutAdjustmentBuff, so that one type test catches them all. I can't tell from here whether the visual buff shares that base type, so I test for it separately rather than lean on it. The doc on TryAddStickyWild will say that the wild stays until this clear lifts it.

Scoping both methods to GetValidActiveBuffs keeps them from touching another machine's layout. Every layout buff gets TargetMachine and TargetMachineType set through Place or the visual's initializer, so a buff from a different machine is not valid here and survives. GetValidActiveBuffs also returns buffs aimed at no machine, but the new code only acts on layout types, and those always carry a target. A MultiplierBuff, like the one the slot tests add by hand, is neither one-spin nor melting nor a layout buff, so both methods leave it where it is.

For the removal itself I match by reference rather than with List.Remove or Contains. Buff may compare by value for all I know here, and two SyncHiddenSymbolBuff entries on different cells could then look equal. I only want to drop the exact objects I decided to lift. RemoveAll with a ReferenceEquals test over the collected list does that in one pass and keeps the relative order of the buffs that remain.

I considered making AddReveal skip cells that already hold a buff. That would hide the pile-up but leave stale buffs in place, with a mix of old and new symbols, and it changes what the add methods return today. I also considered decrementing inside TryAddSticky when a cell is found taken, but that ties the countdown to whether a wild happens to land again, which is not a turn count at all. A separate, explicit per-spin step is simpler to reason about and leaves every current add method returning exactly what it returns now.

Nothing existing changes behaviour. The add methods, GetValidActiveBuffs and the ActiveBuffs property are untouched apart from their comments. The existing expectations still hold: three buffs after a spin, an empty list for a fresh user, a single buff for a wild on another machine. The slot machine still has to start calling the per-spin step before it lays out a spin. Until it does, behaviour is what it is today.

The tests should pin down a few cases. A melting wild with turns = 2 survives two per-spin steps, with TurnsRemaining going 1 then 0, and is returned and removed by the third. After that, TryAddStickyWild succeeds again on the freed cell. Reveal and visual buffs are returned and removed by the next per-spin step, while a plain sticky and a global multiplier remain. Buffs aimed at a different machine survive both methods. The full clear removes plain stickies too and returns them.

@@ -4,7 +4,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// The user's active buffs, and the sticky, hidden and stacked symbol buffs that spins add.
+	/// The user's active buffs, and the sticky, hidden and stacked symbol buffs that spins add and,
+	/// once their spins are over, lift again.
 	/// </summary>
 	public class BuffManager
 	{
@@ -29,8 +30,48 @@
 		}
 
 		/// <summary>
-		/// Holds a wild in its cell, unless a sticky symbol stands there already. Returns the buffs
-		/// added.
+		/// Readies the machine's layout buffs for a new spin; call it before the spin's layout is
+		/// built. Hidden and super stack buffs, and the visual that goes with them, belonged to the
+		/// last spin and are lifted. A melting sticky wild with turns left spends one and stays; one
+		/// with none left melts away. Plain sticky wilds stay. Returns the buffs lifted.
+		/// </summary>
+		public List<Buff> BeginSpin(string machineName, string machineType)
+		{
+			List<Buff> removed = new List<Buff>();
+			foreach (Buff buff in GetValidActiveBuffs(machineName, machineType))
+			{
+				if (IsSingleSpin(buff))
+				{
+					removed.Add(buff);
+				}
+				else if (buff is MeltingStickySymbolBuff)
+				{
+					MeltingStickySymbolBuff melting = (MeltingStickySymbolBuff)buff;
+					if (melting.TurnsRemaining <= 0)
+						removed.Add(buff);
+					else
+						--melting.TurnsRemaining;
+				}
+			}
+			RemoveExactly(removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// Lifts every sticky, melting, hidden and super stack buff the machine holds, as when its
+		/// feature ends. Buffs aimed at other machines, and buffs that do not adjust the layout,
+		/// stay. Returns the buffs lifted.
+		/// </summary>
+		public List<Buff> ClearLayout(string machineName, string machineType)
+		{
+			List<Buff> removed = GetValidActiveBuffs(machineName, machineType).FindAll(b => b is ResultLayoutAdjustmentBuff || b is SuperStackVisualBuff);
+			RemoveExactly(removed);
+			return removed;
+		}
+
+		/// <summary>
+		/// Holds a wild in its cell, unless a sticky symbol stands there already. The wild stays
+		/// until ClearLayout lifts it. Returns the buffs added.
 		/// </summary>
 		public List<Buff> TryAddStickyWild(int x, int y, Symbol symbol, string machineName, string machineType)
 		{
@@ -38,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// As TryAddStickyWild, for turns spins.
+		/// As TryAddStickyWild, for turns spins after this one: each BeginSpin spends one of them,
+		/// and the first BeginSpin that finds none left lifts the wild.
 		/// </summary>
 		public List<Buff> TryAddMeltingStickyWild(int x, int y, Symbol symbol, int turns, string machineName, string machineType, int reelHeight)
 		{
@@ -58,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Every hidden cell shows one symbol drawn from the symbols that are not hidden.
+		/// Every hidden cell shows one symbol drawn from the symbols that are not hidden. The buffs
+		/// last for this spin; the next BeginSpin lifts them.
 		/// </summary>
 		public List<Buff> TryAddSyncHidden(MachineSymbols visibleSymbols, List<Symbol> symbols, string machineName, string machineType)
 		{
@@ -76,7 +119,7 @@
 
 		/// <summary>
 		/// Every super stack cell shows one symbol drawn by weight, and a SuperStackVisualBuff tells
-		/// the game which.
+		/// the game which. The buffs last for this spin; the next BeginSpin lifts them.
 		/// </summary>
 		public List<Buff> TryAddSuperStacks(MachineSymbols visibleSymbols, List<MechanicWeight> mechanicWeights, string machineName, string machineType)
 		{
@@ -125,6 +168,22 @@
 			return added;
 		}
 
+		/// <summary>
+		/// Whether the buff only describes the spin it was added on.
+		/// </summary>
+		private static bool IsSingleSpin(Buff buff)
+		{
+			return buff is SyncHiddenSymbolBuff || buff is SuperStackSymbolBuff || buff is SuperStackVisualBuff;
+		}
+
+		/// <summary>
+		/// Removes exactly these buff objects, whatever other buffs compare equal to them.
+		/// </summary>
+		private void RemoveExactly(List<Buff> buffs)
+		{
+			ActiveBuffs.RemoveAll(b => buffs.Exists(r => ReferenceEquals(r, b)));
+		}
+
 		private static ResultLayoutAdjustmentBuff Place(ResultLayoutAdjustmentBuff buff, int x, int y, Symbol symbol, string machineName, string machineType)
 		{
 			buff.X = x;
